Loading a material from XML is not all-or-nothing. If one of the trap elements cannot be read, the material ends up half replaced. The old traps are gone, the tag and texts already hold the new values, and only the traps before the bad one are in the list. The caller still gets the exception, but the object it holds is now inconsistent, and that can throw off anything that aligns data with trap order by index. A failed load should leave the material exactly as it was. A successful load should behave as it does today.

Today `setFromXML` starts by calling `trapList.Clear()`. It then overwrites `tag`, `filePath`, `elements` and `comment` with the element's attributes. After that it walks the `trap` child nodes, building each `Trap` and appending it with `addTrap` as soon as that trap is parsed. Every step changes the live object, and nothing is staged.

The problem is what happens when a step fails partway through. `Trap.setFromXML` probably parses numeric text and can throw on a malformed value. If that happens on any trap, the exception leaves the method with the state half done. The list has been cleared, the descriptive strings belong to the new element, and only the traps that came before the bad one are in the list.

Take an example. The material has tag "old" and two traps, and the element being loaded has tag "A" and three trap elements, the second of which is malformed. Under the present lines the exception comes up with the material holding tag "A" and exactly one trap. That is neither the old material nor the new one. Under the intended behaviour the same exception comes up, and the material still has tag "old" and its two original traps.

The half state does real harm because trap order and count carry meaning outside this class. Composer reads the material through `material.setFromXML(...)`, creates exposures sized by `getNumberOfTrap()` and keeps each exposure's n0 list aligned with the traps by index. A material that silently shrank from two traps to one while keeping other data sized for two is the kind of mismatch that shows up much later as an index error or wrong parameter order. Whether Composer itself recovers from the exception still has to be checked, but the material at least should not be the thing left broken.

My fix is to read everything first and commit afterwards. The four attributes go into locals. The traps are parsed into a separate `ArrayList` by a small private helper that runs the same `SelectNodes("trap")` loop as today. Only after every trap has parsed does the method clear `trapList`, add the parsed traps in document order and assign the four fields. The commit phase only clears and appends to an in-memory list and assigns strings. Nothing in it should fail in normal use, so once it starts the object ends up fully on the new element.

There is another option I am not taking: assigning a fresh list to `trapList`. It is a public field, and Treatment and Composer index into `material.trapList` directly. Any code that kept a reference to the list would then be looking at a stale one, so clearing and refilling the same instance is safer. Catching the exception and trying to put the old traps back is also worse. It needs a copy of the old state anyway and leaves a window where the object is wrong, so staging the new state is simpler and cannot half-restore.

The visible results of a successful load do not change. Attributes come from the same names, traps come from the same `trap` child nodes in the same order, and old traps are still dropped completely. Missing attributes still come back as empty strings from `GetAttribute`, as before. The exception type a caller sees for a bad trap also stays the same, because I do not catch anything. I only move the point where state changes to after all parsing is done.

One edge case shifts slightly. If `materialElement` is null, the present code clears the traps and then fails on `GetAttribute`, so the material loses its traps. With the staged version the null access happens before anything is touched, so the material stays intact. That fits the same goal. An element with no `trap` children still yields an empty trap list, as it does now.

I also have to update the comment above the method. It currently says existing traps are discarded first, which will no longer be true in that order. The new comment will say that nothing is changed until the whole element has been read, and that on success the element fully replaces the traps in document order.

A test should load a valid material, then call `setFromXML` with an element whose second trap is malformed. It should assert that the exception comes up and that `getNumberOfTrap()`, `Tag` and the trap objects in `trapList` are unchanged. A second case should confirm that a valid element still replaces both the traps and the tag, with the traps in document order, and leaves the same `trapList` instance in place.

@@ -126,19 +126,37 @@
 
 		public void setFromXML(XmlElement materialElement)
 		{
-			// Existing traps are discarded first, so the element fully replaces them; new traps
-			// are appended in document order.
+			// Everything is read into locals first and only then copied into this material, so an
+			// element (or one of its traps) that fails to read leaves tag, texts and traps as they
+			// were. On success the element fully replaces the existing traps, which are appended in
+			// document order to the same trapList instance.
+			string newTag = materialElement.GetAttribute("tag");
+			string newFilePath = materialElement.GetAttribute("filePath");
+			string newElements = materialElement.GetAttribute("elements");
+			string newComment = materialElement.GetAttribute("comment");
+			ArrayList newTraps = readTraps(materialElement);
+
 			trapList.Clear();
-			tag = materialElement.GetAttribute("tag");
-			filePath = materialElement.GetAttribute("filePath");
-			elements = materialElement.GetAttribute("elements");
-			comment = materialElement.GetAttribute("comment");
+			for(int i=0; i < newTraps.Count; i++)
+				addTrap((Trap)newTraps[i]);
+			tag = newTag;
+			filePath = newFilePath;
+			elements = newElements;
+			comment = newComment;
+		}
+
+		// Parses every trap child of the material element without touching this material; any
+		// exception from Trap.setFromXML reaches the caller before anything has been replaced.
+		private ArrayList readTraps(XmlElement materialElement)
+		{
 			XmlNodeList list = materialElement.SelectNodes("trap");
+			ArrayList traps = new ArrayList(list.Count);
 			for(int i=0; i < list.Count; i++) {
 				Trap trap = new Trap();
 				trap.setFromXML((XmlElement)list.Item(i));
-				addTrap(trap);
+				traps.Add(trap);
 			}
+			return traps;
 		}
 
 	}
